The pass over TableAMDokOper rows is hard to maintain because its rules are scattered and repeated. The TableAMSlDok lookup is written out three times, the SyDok update handler has to be put back on every way out of the row load, and the conditions behind v_inne_dokumenty, v_zmiany_odpisu and Range are packed into long boolean expressions. A correction to one copy or one clause is easily missed elsewhere. State each rule once, in a form that can be read and checked on its own. Flags, totals, dates, skipped rows and loaded fields must stay exactly as they are.

I start with the lookup. LoadTableRow18tableAMSlDok binds RokMin, RokMax, SyDokMin and SyDokMax, requeries, and then either reads the first row or resets the lookup fields. DataInitialize does not call it. It carries the same sequence twice more, once after the fields of an existing row are read and once after the create-mode defaults are set. All three take the year from PAR_Rok_S and the code from the current SyDok, and all three reset Rok, SyDok and SyOper in the same way when nothing matches.

That repetition matters because SyOper feeds two of the flags. If someone changes the lookup year or the fallback in one copy only, rows loaded by the loop and rows whose SyDok changes later follow different rules, and nothing in the code draws attention to it. I want a single lookup procedure that serves the handler and both load branches.

The natural owner is LoadTableRow18tableAMSlDok, since it already does the complete job and the SyDok handler already calls it. Inside it, the two consecutive tests for a null DataSource18tableAMSlDok can become one block, because nothing between them assigns that field. With a null source, the procedure still does nothing, exactly as before.

The second problem is the handler. DataInitialize takes it off first and then has three exits, for a missing source, a missing row and a completed load. Each exit registers it again, and the comment there warns that any new exit must do the same. A rule that survives only because of a warning is fragile: forgetting it leaves the event disconnected, and registering twice would run the lookup twice for one change of SyDok.

I separate the two concerns. DataInitialize keeps the bracket: handler off, both identities reset, main row loaded, lookup run if there is a row, handler on, result returned. The main-row work moves into LoadRowtableAMDokOper, which may return early because it knows nothing about the handler. Both identities are reset first in either mode today, so doing that once ahead of the mode test keeps the order.

A try/finally around the load is tempting, but I leave it out. Today an exception from the data source escapes with the handler still off, and changing that is a separate decision about failure behaviour. The purpose here is to state the existing rules once, so an exception leaves the handler in the same state as now.

The lookup has to stay after the SyDok load and must not run when no row was loaded. At present both false exits come before any lookup query, so the lookup fields keep their values apart from the reset identity. Running the lookup only when LoadRowtableAMDokOper reports success preserves that. In create mode it reports true after assigning the defaults, so the lookup still runs with an empty SyDok.

Next come the flags. The expression for v_inne_dokumenty repeats the already-set flag in both halves and tests PAR_Przychod twice, once plain and once negated. Exactly one half can apply, so the whole thing reduces to the old flag, or else the rule for the current setting of PAR_Przychod. Both rules also require WskRozchCa to be false, so that becomes a common first test in RowSetsInneDokumenty.

The remaining clauses deserve care with negation. With PAR_Przychod, a row counts when RokS, GrpNum or NR_dokumentu differs from the v_wzor_* values. I write the positive question, whether all three are equal, as RowMatchesWzor and negate it at the point of use. The comparisons keep their order and still stop at the first difference, so the cast of NR_dokumentu to int happens only when the first two agree.

Take PAR_Przychod true, the flag false, a row with all three Wsk flags it tests false, and RokS and GrpNum equal to the pattern while NR_dokumentu is 8 against 7. Today the inner alternatives evaluate to false, false and true, so the flag becomes true. In the new form RowMatchesWzor is false, its negation is true, and the flag becomes true as well. If the number is 7, both forms leave the flag false. If WskRozchCa is true, both leave it false whatever the number is.

One tempting unification would be wrong. The ODPISY test upper-cases SyOper before trimming and comparing, while the PRZERZ test only trims. A shared helper for both would have to pick one treatment, and a lower-case SyOper might then produce a different flag. I keep the two comparisons distinct and note the difference beside RowSetsZmianyOdpisu. Each old flag also stays on the left of its ||, so a flag that is already set still avoids evaluating the row.

Range has the same readability problem on a smaller scale: a conditional expression for the period joined to the exclusion of the document in PAR_GrNum and PAR_Nr. I give each part its own predicate, and Range accepts a row when neither applies. With ROK 2020 and MIES 3, a row with Rok 2020 and Mies 2 is rejected now because 2 is below 3, and RowIsBeforePeriod returns true for it, so it is still rejected. Mies 3 passes the period test in both forms, and a row with Rok 2021 and Mies 1 passes too, because only the year is compared then.

No public signature needs to change. The parent obtains the object through Provide and calls Run, Terminate, CloseForm and ProcessKeys, and all of those keep their form. The new predicates and the row loader are private. The comments on the handler, on the lookup source and on the create branch need to follow the new division of work, since they describe return paths and lookup places that no longer exist.

Tests should pin down the equivalence. The most useful one is a truth table over PAR_Przychod, WskRozchCa, WskPrzychCz, WskPrzychCa, PrzeTran, each pattern mismatch and the two SyOper words, starting with the flag both clear and set. For loading, I would check that a missing row returns false without a lookup query, that a row without a matching lookup entry clears SyOper, and that one later change of SyDok triggers exactly one lookup after either outcome. The period boundary and the excluded document complete the set.

@@ -47,6 +47,10 @@
 			LoadTableRow18tableAMSlDok();
 		}
 		
+		/// <summary>
+		/// The only place that runs the lookup: DataInitialize calls it for every loaded row and
+		/// Update_SyDokTableAMDokOper calls it when SyDok changes afterwards.
+		/// </summary>
 		private void LoadTableRow18tableAMSlDok()
 		{
 			// Rebinds the lookup to the PAR_Rok_S year and the current SyDok before requerying.
@@ -56,8 +60,6 @@
 				DataSource18tableAMSlDok.AddQuery("SyDokMin", tableAMSlDokLink18.PrepareSyDok(tableAMDokOper.SyDok));
 				DataSource18tableAMSlDok.AddQuery("SyDokMax", tableAMSlDokLink18.PrepareSyDok(tableAMDokOper.SyDok));
 				DataSource18tableAMSlDok.ReinitSource();
-			}
-			if (DataSource18tableAMSlDok != null) {
 				// Only the first matching row is used. With none, the lookup fields are reset to
 				// defaults, so a SyOper from an earlier row does not carry over into the flag
 				// tests.
@@ -77,9 +79,9 @@
 		}
 		
 		/// <summary>
-		/// DataInitialize removes this handler while it loads fields and adds it back on each
-		/// return path. Assigning SyDok during the load therefore does not fire
-		/// Update_SyDokTableAMDokOper; DataInitialize does the lookup itself.
+		/// DataInitialize removes this handler while it loads fields and adds it back before it
+		/// returns. Assigning SyDok during the load therefore does not fire
+		/// Update_SyDokTableAMDokOper; DataInitialize calls LoadTableRow18tableAMSlDok itself.
 		/// </summary>
 		private void RegisterUpdateHandlers() {
 			tableAMDokOper.eventUpdate_SyDok += new System.EventHandler(Update_SyDokTableAMDokOper);
@@ -129,11 +131,8 @@
 		public RalsaDex.TableAMSlDok tableAMSlDokLink18 = new RalsaDex.TableAMSlDok();
 		private KMPRuntime.Database.DataEngine DataSource18tableAMSlDok;
 		private void RowInitialize() {
-			// v_inne_dokumenty stays true once set. With PAR_Przychod, it is set by a row that has
-			// none of WskRozchCa, WskPrzychCz or WskPrzychCa and whose RokS, GrpNum or
-			// NR_dokumentu differs from the v_wzor_* pattern. Without PAR_Przychod, it is set by a
-			// row that is neither WskRozchCa nor PrzeTran and whose trimmed SyOper is not PRZERZ.
-			parent.parent.v_inne_dokumenty = (parent.parent.PAR_Przychod && (parent.parent.v_inne_dokumenty || (!tableAMDokOper.WskRozchCa && !tableAMDokOper.WskPrzychCz && !tableAMDokOper.WskPrzychCa && (tableAMDokOper.RokS != parent.parent.v_wzor_ROK.Rok || !Strings.StrEquals(parent.parent.v_wzor_GrNum, tableAMDokOper.GrpNum) || parent.parent.v_wzor_NrDok.NR_dokumentu != (int)tableAMDokOper.NR_dokumentu)))) || (!parent.parent.PAR_Przychod && (parent.parent.v_inne_dokumenty || (!tableAMDokOper.WskRozchCa && !tableAMDokOper.PrzeTran && !Strings.StrEquals(Strings.STrim(tableAMSlDokLink18.SyOper), "PRZERZ"))));
+			// Stays true once set; RowSetsInneDokumenty tells which rows set it.
+			parent.parent.v_inne_dokumenty = parent.parent.v_inne_dokumenty || RowSetsInneDokumenty();
 			// Only WskPrzychCz rows add to the v_SUMA_* totals. E.g. a total of 100 plus a flagged
 			// row with WPBrutto 40 gives 140; an unflagged row leaves it at 100.
 			if (tableAMDokOper.WskPrzychCz) {
@@ -146,10 +145,42 @@
 			if (tableAMDokOper.WskRozchCa) {
 				parent.parent.v_rozch_w_DOKOPER.Data = tableAMDokOper.DzReal;
 			}
-			// Turns on once an accepted row has a SyOper that, upper-cased and trimmed, equals
-			// ODPISY and is not PrzeTran; nothing here turns it off.
-			parent.parent.v_zmiany_odpisu = parent.parent.v_zmiany_odpisu || (Strings.StrEquals(Strings.STrim(tableAMSlDokLink18.SyOper.ToUpper()), "ODPISY") && !tableAMDokOper.PrzeTran);
-		}
+			// Stays true once set; RowSetsZmianyOdpisu tells which rows set it.
+			parent.parent.v_zmiany_odpisu = parent.parent.v_zmiany_odpisu || RowSetsZmianyOdpisu();
+		}
+		
+		/// <summary>
+		/// A WskRozchCa row never sets v_inne_dokumenty. With PAR_Przychod, any other row sets it
+		/// unless it is WskPrzychCz or WskPrzychCa or matches the v_wzor_* pattern. Without
+		/// PAR_Przychod, it sets it unless it is PrzeTran or its trimmed SyOper is PRZERZ.
+		/// </summary>
+		private bool RowSetsInneDokumenty() {
+			if (tableAMDokOper.WskRozchCa) {
+				return false;
+			}
+			if (parent.parent.PAR_Przychod) {
+				return !tableAMDokOper.WskPrzychCz && !tableAMDokOper.WskPrzychCa && !RowMatchesWzor();
+			}
+			return !tableAMDokOper.PrzeTran && !Strings.StrEquals(Strings.STrim(tableAMSlDokLink18.SyOper), "PRZERZ");
+		}
+		
+		/// <summary>
+		/// True only when RokS, GrpNum and NR_dokumentu all equal the v_wzor_* pattern.
+		/// </summary>
+		private bool RowMatchesWzor() {
+			return tableAMDokOper.RokS == parent.parent.v_wzor_ROK.Rok
+				&& Strings.StrEquals(parent.parent.v_wzor_GrNum, tableAMDokOper.GrpNum)
+				&& parent.parent.v_wzor_NrDok.NR_dokumentu == (int)tableAMDokOper.NR_dokumentu;
+		}
+		
+		/// <summary>
+		/// True for a row that is not PrzeTran and whose SyOper is ODPISY. SyOper is upper-cased
+		/// here, while the PRZERZ test in RowSetsInneDokumenty only trims it.
+		/// </summary>
+		private bool RowSetsZmianyOdpisu() {
+			return Strings.StrEquals(Strings.STrim(tableAMSlDokLink18.SyOper.ToUpper()), "ODPISY") && !tableAMDokOper.PrzeTran;
+		}
+		
 		private void InitDatabase() {
 			executionControl.RestoreCurrentMode();
 			tableAMDokOper.SetFields("Rok,RokS,Mies,GrpNum,NR_dokumentu,KRST,NrInw,WskPrzychCa,WskPrzychCz,WskRozchCa,WskZmianKRST,WskModOdpisu,WPBrutto,UmPrzych,PrzeTran,DzReal,SyDok");
@@ -176,7 +207,7 @@
 			DataSourcetableAMDokOper.InitSource();
 			}
 			// The lookup source is only created here. Its parameters are bound and the query is
-			// rerun per row in DataInitialize or LoadTableRow18tableAMSlDok.
+			// rerun per row in LoadTableRow18tableAMSlDok.
 			tableAMSlDokLink18.SetFields("Rok,SyDok,SyOper");
 			tableAMSlDokLink18.CreateTable();
 			tableAMSlDokLink18.SetWhereFilter("(Rok = @RokMin) AND (SyDok = @SyDokMin)");
@@ -247,18 +278,26 @@
 		}
 		
 		private bool DataInitialize(int RowNumber) {
-			// The handler is off for the whole load. Each of the three return paths re-registers
-			// it, so any new exit must do the same.
+			// The handler is off for the whole load and is put back here only, so
+			// LoadRowtableAMDokOper is free to return early.
 			UnregisterUpdateHandlers();
+			tableAMDokOper.ResetIdentity();
+			tableAMSlDokLink18.ResetIdentity();
+			bool RowLoaded = LoadRowtableAMDokOper(RowNumber);
+			if (RowLoaded) {
+				// The lookup runs after SyDok has been set, since SyDok is one of its parameters.
+				LoadTableRow18tableAMSlDok();
+			}
+			RegisterUpdateHandlers();
+			return RowLoaded;
+		}
+		
+		/// <summary>
+		/// Fills the main row only. Returns false when there is no source or no such row.
+		/// </summary>
+		private bool LoadRowtableAMDokOper(int RowNumber) {
 			if (!executionControl.IsCreateMode) {
-				tableAMDokOper.ResetIdentity();
-				tableAMSlDokLink18.ResetIdentity();
-				if (DataSourcetableAMDokOper == null) {
-					RegisterUpdateHandlers();
-					return false;
-				}
-				if (!DataSourcetableAMDokOper.HasRow(RowNumber)) {
-					RegisterUpdateHandlers();
+				if (DataSourcetableAMDokOper == null || !DataSourcetableAMDokOper.HasRow(RowNumber)) {
 					return false;
 				}
 				System.Data.DataRowView DataRow = DataSourcetableAMDokOper.ReadRow(RowNumber);
@@ -280,34 +319,10 @@
 				tableAMDokOper.ReadPrzeTran(DataRow);
 				tableAMDokOper.ReadDzReal(DataRow);
 				tableAMDokOper.ReadSyDok(DataRow);
-				// The lookup runs after SyDok has been read, since SyDok is one of its parameters.
-				if (DataSource18tableAMSlDok != null) {
-					DataSource18tableAMSlDok.AddQuery("RokMin", tableAMSlDokLink18.PrepareRok((decimal)parent.parent.PAR_Rok_S.Rok));
-					DataSource18tableAMSlDok.AddQuery("RokMax", tableAMSlDokLink18.PrepareRok((decimal)parent.parent.PAR_Rok_S.Rok));
-					DataSource18tableAMSlDok.AddQuery("SyDokMin", tableAMSlDokLink18.PrepareSyDok(tableAMDokOper.SyDok));
-					DataSource18tableAMSlDok.AddQuery("SyDokMax", tableAMSlDokLink18.PrepareSyDok(tableAMDokOper.SyDok));
-					DataSource18tableAMSlDok.ReinitSource();
-				}
-				if (DataSource18tableAMSlDok != null) {
-					if (DataSource18tableAMSlDok.HasRow(0)) {
-						System.Data.DataRowView DataRow18tableAMSlDok = DataSource18tableAMSlDok.ReadRow(0);
-						tableAMSlDokLink18.ReadIdentity(DataRow18tableAMSlDok);
-						tableAMSlDokLink18.ReadRok(DataRow18tableAMSlDok);
-						tableAMSlDokLink18.ReadSyDok(DataRow18tableAMSlDok);
-						tableAMSlDokLink18.ReadSyOper(DataRow18tableAMSlDok);
-					} else {
-						tableAMSlDokLink18.ResetIdentity();
-						tableAMSlDokLink18.Rok = 0;
-						tableAMSlDokLink18.SyDok = "";
-						tableAMSlDokLink18.SyOper = "";
-					}
-				}
 			} else {
 				// In create mode the main row gets default values, with DzReal set to
-				// Dates.InitialDate. The lookup is still run with the reset SyDok, and the method
-				// returns true.
-				tableAMDokOper.ResetIdentity();
-				tableAMSlDokLink18.ResetIdentity();
+				// Dates.InitialDate. The method returns true, so DataInitialize still runs the
+				// lookup with the reset SyDok.
 				tableAMDokOper.Rok = 0;
 				tableAMDokOper.RokS = 0;
 				tableAMDokOper.Mies = 0;
@@ -325,41 +340,33 @@
 				tableAMDokOper.PrzeTran = false;
 				tableAMDokOper.DzReal = Dates.InitialDate;
 				tableAMDokOper.SyDok = "";
-				if (DataSource18tableAMSlDok != null) {
-					DataSource18tableAMSlDok.AddQuery("RokMin", tableAMSlDokLink18.PrepareRok((decimal)parent.parent.PAR_Rok_S.Rok));
-					DataSource18tableAMSlDok.AddQuery("RokMax", tableAMSlDokLink18.PrepareRok((decimal)parent.parent.PAR_Rok_S.Rok));
-					DataSource18tableAMSlDok.AddQuery("SyDokMin", tableAMSlDokLink18.PrepareSyDok(tableAMDokOper.SyDok));
-					DataSource18tableAMSlDok.AddQuery("SyDokMax", tableAMSlDokLink18.PrepareSyDok(tableAMDokOper.SyDok));
-					DataSource18tableAMSlDok.ReinitSource();
-				}
-				if (DataSource18tableAMSlDok != null) {
-					if (DataSource18tableAMSlDok.HasRow(0)) {
-						System.Data.DataRowView DataRow18tableAMSlDok = DataSource18tableAMSlDok.ReadRow(0);
-						tableAMSlDokLink18.ReadIdentity(DataRow18tableAMSlDok);
-						tableAMSlDokLink18.ReadRok(DataRow18tableAMSlDok);
-						tableAMSlDokLink18.ReadSyDok(DataRow18tableAMSlDok);
-						tableAMSlDokLink18.ReadSyOper(DataRow18tableAMSlDok);
-					} else {
-						tableAMSlDokLink18.ResetIdentity();
-						tableAMSlDokLink18.Rok = 0;
-						tableAMSlDokLink18.SyDok = "";
-						tableAMSlDokLink18.SyOper = "";
-					}
-				}
-			}
-			RegisterUpdateHandlers();
+			}
 			return true;
 		}
 		private bool Range() {
-			// Skips rows before the ROK/MIES period (an earlier year, or the same year with a
-			// lower month) and the document equal to PAR_GrNum/PAR_Nr. E.g. with ROK equal to the
-			// row's Rok and MIES 3, Mies 2 is skipped and Mies 3 is kept, while a later Rok passes
-			// at any month. Unlike DOKOPER, there is no upper bound.
-			if ((parent.parent.tableAMParAmorLink411.ROK == tableAMDokOper.Rok ? tableAMDokOper.Mies < parent.parent.tableAMParAmorLink411.MIES : tableAMDokOper.Rok < parent.parent.tableAMParAmorLink411.ROK) || (Strings.StrEquals(parent.parent.PAR_GrNum, tableAMDokOper.GrpNum) && parent.parent.PAR_Nr.NR_dokumentu == (int)tableAMDokOper.NR_dokumentu)) {
-				return false;
-			}
-			return true;
-		}
+			// Unlike DOKOPER, there is no upper bound on the period.
+			return !RowIsBeforePeriod() && !RowIsParDokument();
+		}
+		
+		/// <summary>
+		/// An earlier year than ROK, or the same year with a month below MIES. E.g. with ROK equal
+		/// to the row's Rok and MIES 3, Mies 2 is before the period and Mies 3 is not, while a
+		/// later Rok is never before it.
+		/// </summary>
+		private bool RowIsBeforePeriod() {
+			if (parent.parent.tableAMParAmorLink411.ROK == tableAMDokOper.Rok) {
+				return tableAMDokOper.Mies < parent.parent.tableAMParAmorLink411.MIES;
+			}
+			return tableAMDokOper.Rok < parent.parent.tableAMParAmorLink411.ROK;
+		}
+		
+		/// <summary>
+		/// The document given by PAR_GrNum and PAR_Nr, which Range leaves out.
+		/// </summary>
+		private bool RowIsParDokument() {
+			return Strings.StrEquals(parent.parent.PAR_GrNum, tableAMDokOper.GrpNum) && parent.parent.PAR_Nr.NR_dokumentu == (int)tableAMDokOper.NR_dokumentu;
+		}
+		
 		public virtual bool ProcessKeys(bool sendKeyBack) {
 			return false;
 		}
